The refresh confirmation dialog for the expedition shop works out its price when it is drawn, but takes a tap on the confirm button without checking that the price still holds. If the player's refresh count changes while the dialog is open, the player agrees to one price while the next refresh costs another, and the amount stored for the shop is out of date too.

A tap on an outdated price should bring the dialog up to date and leave it open, without running the shop's handler. A quick double tap must not accept the new price unread. Confirming a price that still holds should work as now.

UpdateUi reads RefNum once, writes it to countLabel, limits it to the last entry of NeedMoney, then puts that entry on diamondLabel and into ShopRefJiFen. From then on, both the text and the stored amount are a snapshot. SureRefClick never looks at the count again: it checks isHadClick, sets it, calls mBackHandle(0) and hides the panel. Nothing ties the tap to the price that applies at that moment.

That matters because the count belongs to the player data, not to this dialog. It can probably move while the panel is up, for instance through a daily reset or a late answer to an earlier refresh, though I should still check which messages touch it. Suppose NeedMoney holds 10, 20 and 50 and the dialog opens with a count of 2. It shows 50 and stores 50. If the count drops to 0 before the tap, the present code calls the handler with ShopRefJiFen still at 50, although the next refresh is priced at 10. In the other direction, the player approves 10 when 20 is due.

The simplest remedy would be to call UpdateUi at the start of SureRefClick and carry on. That corrects the stored amount, but it turns a tap on one price into consent to another, which is the wrong outcome for a confirmation dialog. I would rather redraw, return before isHadClick is set, and let the player tap again. In the example, the tap then changes the dialog to a count of 0 and a price of 10, stores 10, and leaves the handler alone. A later tap finds the price current and goes through.

What to compare needs some care. Comparing raw counts would be too strict, because counts beyond the table share the last price. With the same three entries, going from 3 to 4 keeps the price at 50, and asking again would only annoy. So I remember the position in NeedMoney that was last drawn and compare the entry there with the entry for the current count. This also covers neighbouring entries that happen to hold equal prices. In such a case the count label may lag behind by one, but the agreed price is right and the dialog closes straight away.

The limit to the last entry is now needed both when drawing and when checking the tap, so it moves into GetCostIndex. Two copies of that rule could drift apart, and the check would then reject prices the dialog had just drawn. For the same count, UpdateUi still writes the same label text and the same ShopRefJiFen as before.

Redrawing on a tap opens a new hole. The code already expects double taps, and isHadClick stays false on the redraw path, so the second half of a double tap would find the fresh price current and accept it before anyone could read it. I therefore ignore the button for half a second after such a redraw. Time.realtimeSinceStartup suits this because it keeps running if the game's time scale is changed. onShow clears the lock, so closing and quickly reopening the dialog does not leave a dead button.

For callers, the contract barely moves. The shop fetches this panel and registers onBackHandle through AddEvent, and that handler still receives 0, still before the panel is hidden. The one difference is that a tap on an outdated price no longer reaches it. The handler presumably relies on ShopRefJiFen, which now matches the current count's price whenever the handler runs.

A test should pin down four cases: an unchanged count calls the handler once and hides the panel; a count whose price differs updates both labels and ShopRefJiFen, makes no call and stays open; an immediate second tap is ignored while one after the delay confirms; and a change between two counts past the end of the table confirms on the first tap. Reopening the dialog within the half second should also give a working button.

@@ -25,6 +25,18 @@
         /// </summary>
         bool isHadClick;
 
+        /// <summary>
+        /// Seconds the button ignores taps after one that only updated the price, so that a double
+        /// tap cannot accept a price nobody has read.
+        /// </summary>
+        const float repriceDelay = 0.5f;
+        float sureLockedUntil;
+
+        /// <summary>
+        /// Position in the cost table of the price last written to diamondLabel.
+        /// </summary>
+        int shownCostIndex;
+
         public override string GetResPath()
         {
             return "UiShopRefresh.prefab";
@@ -51,6 +63,7 @@
         {
             base.onShow();
             isHadClick = false;
+            sureLockedUntil = 0f;
             UpdateUi();
         }
 
@@ -65,12 +78,28 @@
             diamondIcon.spriteName = GameData.Ins.SetHuoBiIcon(data);
             int refNum = Singleton<UserData>.me.player.ExpdShop.RefNum;
             countLabel.text = refNum.ToString();
+            shownCostIndex = GetCostIndex(data, refNum);
+            diamondLabel.text = data.NeedMoney[shownCostIndex].ToString();
+            DataMgr.DataManager.getCrusadeData().ShopRefJiFen = data.NeedMoney[shownCostIndex];
+        }
+
+        int GetCostIndex(SystemRefreshCostData data, int refNum)
+        {
             if (refNum >= data.NeedMoney.Length)
             {
-                refNum = data.NeedMoney.Length - 1;
+                return data.NeedMoney.Length - 1;
             }
-            diamondLabel.text = data.NeedMoney[refNum].ToString();
-            DataMgr.DataManager.getCrusadeData().ShopRefJiFen = data.NeedMoney[refNum];
+            return refNum;
+        }
+
+        /// <summary>
+        /// False once the refresh count has changed to one with a different price than the dialog shows.
+        /// </summary>
+        bool IsShownPriceCurrent()
+        {
+            SystemRefreshCostData data = Singleton<Table<SystemRefreshCostData>>.me.GetById((int)SystemRefreshEnum.CRUSADESHOP);
+            int index = GetCostIndex(data, Singleton<UserData>.me.player.ExpdShop.RefNum);
+            return data.NeedMoney[index] == data.NeedMoney[shownCostIndex];
         }
 
         /// <summary>
@@ -83,8 +112,15 @@
 
         void SureRefClick(GameObject go)
         {
-            if (isHadClick)
+            if (isHadClick || Time.realtimeSinceStartup < sureLockedUntil)
             {
+                return;
+            }
+            // The player agreed to the old price only: show the new one and wait for another tap.
+            if (!IsShownPriceCurrent())
+            {
+                UpdateUi();
+                sureLockedUntil = Time.realtimeSinceStartup + repriceDelay;
                 return;
             }
             isHadClick = true;
